When commentaries are synced, a CRM organization on a commentary that cannot be matched is silently left out of the request, and a contact that cannot be matched goes out without an id. The command still finishes as complete with only the service's own message, so nobody learns that the commentary is stored without those links.

A completed command should say in its message which organizations and contacts were not linked, listing only those of its own commentary. Completion, codes and what is sent stay as they are, and so do messages for fully matched commentaries and for failures.

The weakness is in how a commentary's organization entries become request data. An entry that finds its organization is added to `comentaryCrmOrgList`; one that does not simply has no branch, and the comment above the final assignment even admits that the list may be empty if no entry matched. Contacts are quieter still: the id is set when a user or contact is found, and when none is found the organization goes out with `CRMContactID` unset.

None of that reaches the command. After the response, `ErrorReason` takes `Status.message`, the code is compared with 200, 201 and 202, and the command is marked Complete. A commentary that loses every link ends up looking the same as one that keeps them all. The only moment when the loss is known is during request building, so that is where it has to be recorded.

The command already has a suitable place for the information. `ErrorReason` is filled from the response status even when the outcome is success, so it serves as a general outcome message and not strictly as an error field. Extending that text needs no new property on the command class, which lives elsewhere, and no change to the status values.

I considered failing the command, or refusing to send a commentary with unmatched entries. Both would change what users get today: a commentary with one misspelled organization is still stored, and its subject and comment are probably worth more than the link. The commentary should go through as before and the result should simply be honest about what is missing.

A second check after the response, which repeats the lookups to find the gaps, is also possible. I reject it because it would do the matching twice and could give a different answer from the one used to build the request. Recording the miss in the branch that experiences it guarantees that the message describes what is really sent.

So each command gets its own `List<string>`, created in the loop that builds the batch and passed down through `CreateCommentaryRequest` to the method that resolves the entries. The lists are kept in `unresolvedEntriesByCommand`, one per command in the same order as `ItemToSync`. The response is already matched to commands by index `i`, so `unresolvedEntriesByCommand[i]` is the right list for the command being completed, including when an earlier response item is null, because one list is added for every command regardless of the response.

There are three ways to miss. An organization with no match is described with its name and, if an email is given, with that email, since dropping the organization loses the contact too. A contact missing among the internal users, and a contact missing among another organization's CRM contacts, are both described as a contact within an organization. An entry that has no email asks for no contact, so it must not be reported; the new else branches sit inside the code that handles a given email and leave that case silent.

Take a commentary with a single entry, organization "Investor A" and contact email value "desk1", where no organization matches, and a service status of code "201" with message "Created". Under the present lines `ErrorReason` ends as "Created" and the command is Complete. Under the new lines the command is still Complete, and `ErrorReason` becomes "Created Not linked to the commentary: organization 'Investor A' with contact 'desk1'." If "Investor A" is found but "desk1" is not, the organization is still sent without a contact id, and the text after the status message reads "Not linked to the commentary: contact 'desk1' in organization 'Investor A'."

When everything matches, the list is empty and `BuildCompletedCommentaryReason` returns the status message untouched, so "Created" stays "Created" and a null message stays null. If the service gives no message but something is missing, the warning stands alone without a leading space. The same entry may appear twice on a commentary; repeating it in the text helps nobody, so I collapse duplicates without regard to case, which is also how `GetCrmContacts` is likely to treat the email it searches for.

The warning belongs only on the success branch. If the service rejects the request, its message explains the rejection, and a note about unlinked entries beside it could be mistaken for the cause. `ErrorReason` is therefore assigned from the status first, as now, and replaced only after the command is set to Complete. The comment there says that every matched command gets the same message and outcome, which stops being true for completed commands, so it needs rewording.

The resolving method is public, and it may well be part of an interface or called from elsewhere. I keep its two-parameter signature and let it delegate to a private overload with a throwaway list, so anyone using it gets the same filled request. An optional third parameter would look shorter, but it does not satisfy an interface member with two parameters. `CreateCommentaryRequest` is private, so I change its signature directly; the other parts of this partial class still have to be checked for a call to it, though I expect none.

What goes over the wire does not move. The new branches only add strings to a local list: unmatched organizations are still omitted, unmatched contacts still leave `CRMContactID` unset, and `CrmOrganizationDetails` is still replaced by the resolved array. The one difference a caller can notice is the longer `ErrorReason` on a Complete command. Code that compares that text exactly would be affected, which is worth checking, although text from a service is a poor thing to compare against and the status and code remain the real signals.

A test should send two commentaries in one batch, the first with an unknown organization and the second fully matched, and assert that only the first command's message carries the warning. That pins the index pairing, which is the easiest thing to break. Further cases should cover an unknown internal contact, an unknown contact in another organization, an entry with no email giving no warning, and the same missing entry listed twice giving one mention.

Finally, a test should use a non-success status with an unmatched entry and assert that `ErrorReason` is exactly the service's message and the status is Error. One more should call the public two-parameter method directly and check that the request still holds only the matched organizations. Together these fix the boundary of the feature: more information on completion, and nothing else.

@@ -173,6 +173,9 @@
             string errorCode = string.Empty;
             string message = string.Empty;
             var ItemToSync = new List<CommentaryContent>();
+            // Holds one list per command, in command order, describing the CRM entries of its
+            // commentary that could not be resolved.
+            var unresolvedEntriesByCommand = new List<List<string>>();
             CommentaryCreateRequest commentaryCreateRequest = new CommentaryCreateRequest();
             
             #region Create request
@@ -184,8 +187,12 @@
                 foreach (SyncCreateCommentaryCommand createCommentaryCmd in syncCreateCommentaryCmds)
                 {
                     Platform.ObjectImpl.Commentary commentaryDetails = createCommentaryCmd.Commentary;
-                    CommentaryContent commentaryRequest = CreateCommentaryRequest(commentaryDetails);
+                    List<string> unresolvedCrmEntries = new List<string>();
+                    CommentaryContent commentaryRequest = CreateCommentaryRequest(commentaryDetails, unresolvedCrmEntries);
                     ItemToSync.Add(commentaryRequest);
+                    // Added for every command, even when empty, so the index stays aligned with
+                    // the commands.
+                    unresolvedEntriesByCommand.Add(unresolvedCrmEntries);
                     createCommentaryCmd.StartDateTime = System.DateTime.Now;
                     createCommentaryCmd.setStatus(SyncCommandStatus.InProgress);
                 }
@@ -279,8 +286,9 @@
                             createCommentary.EndDateTime = System.DateTime.Now;
 
                             // Status belongs to the whole response, not to each item, so every
-                            // matched command gets the same message and outcome. Only codes 200,
-                            // 201 and 202 count as success.
+                            // matched command gets the same outcome and starts from the same
+                            // message. Only codes 200, 201 and 202 count as success; a completed
+                            // command's message then also names its own unresolved CRM entries.
                             if (response.createCommentaryResponse.Status != null)
                             {
                                 createCommentary.ErrorReason = response.createCommentaryResponse.Status.message;
@@ -290,6 +298,9 @@
                                     response.createCommentaryResponse.Status.code == "202")
                                 {
                                     createCommentary.setStatus(SyncCommandStatus.Complete);
+                                    // The commentary is stored, but possibly without some of its
+                                    // CRM links, so the message says which ones are missing.
+                                    createCommentary.ErrorReason = BuildCompletedCommentaryReason(response.createCommentaryResponse.Status.message, unresolvedEntriesByCommand[i]);
                                     // On success the status code is passed as both code and
                                     // subcode. The server-assigned CommentaryId, as a string, and
                                     // Version are then written onto the local commentary.
@@ -340,9 +351,11 @@
 
         /// <summary>
         /// Copies subject, comment and permission. DealId is set, as a string, only when a deal
-        /// item exists, and TrancheId only when a tranche item exists.
-        /// </summary>
-        private CommentaryContent CreateCommentaryRequest(Platform.ObjectImpl.Commentary commentaryDetails)
+        /// item exists, and TrancheId only when a tranche item exists. A description of each CRM
+        /// organization or contact that cannot be resolved is added to unresolvedCrmEntries,
+        /// which must not be null.
+        /// </summary>
+        private CommentaryContent CreateCommentaryRequest(Platform.ObjectImpl.Commentary commentaryDetails, List<string> unresolvedCrmEntries)
         {
             CommentaryContent commentaryRequest = new CommentaryContent();
             commentaryRequest.Subject = commentaryDetails.CommentaryDetails.Subject;
@@ -363,7 +376,7 @@
             // organization entry; otherwise CrmOrganizationDetails stays unset.
             if (commentaryDetails.CommentaryDetails != null && commentaryDetails.CommentaryDetails.CommentaryCrmOrganizationDetails != null && commentaryDetails.CommentaryDetails.CommentaryCrmOrganizationDetails.Length > 0)
             {
-                FillCommentaryForCrmOrgAndContacts(commentaryDetails, commentaryRequest);
+                FillCommentaryForCrmOrgAndContacts(commentaryDetails, commentaryRequest, unresolvedCrmEntries);
             }
 
             return commentaryRequest;
@@ -375,9 +388,11 @@
         /// match are dropped. Contacts in the internal organization are resolved through the
         /// deal-group users; contacts in other organizations are resolved through that
         /// organization's CRM contacts. CRMContactID stays unset when there is no email or no
-        /// match.
-        /// </summary>
-        public void FillCommentaryForCrmOrgAndContacts(Platform.ObjectImpl.Commentary commentaryDetails, CommentaryContent commentaryRequest)
+        /// match. Every dropped organization, and every contact whose email is given but not
+        /// found, is described in unresolvedCrmEntries in entry order. An entry without an email
+        /// asks for no contact, so only its organization can be reported.
+        /// </summary>
+        private void FillCommentaryForCrmOrgAndContacts(Platform.ObjectImpl.Commentary commentaryDetails, CommentaryContent commentaryRequest, List<string> unresolvedCrmEntries)
         {
             Common.BusinessObject.Interface.IDealGroup dealGroup = Context.currentContext.User.GetDealGroup();
             List<CommentaryCrmOrganization> comentaryCrmOrgList = new List<CommentaryCrmOrganization>();
@@ -406,6 +421,10 @@
                             {
                                 commentaryCrmOrganization.CRMContactID = dmsUser.UserId;
                             }
+                            else
+                            {
+                                unresolvedCrmEntries.Add(DescribeUnresolvedContact(commentaryCrmOrg));
+                            }
                         }
                     }
                     else
@@ -417,15 +436,79 @@
                             {
                                 commentaryCrmOrganization.CRMContactID = crmContact.CrmContactDetails.UserId;
                             }
+                            else
+                            {
+                                unresolvedCrmEntries.Add(DescribeUnresolvedContact(commentaryCrmOrg));
+                            }
                         }
                     }
 
                     comentaryCrmOrgList.Add(commentaryCrmOrganization);
+                }
+                else
+                {
+                    unresolvedCrmEntries.Add(DescribeUnresolvedOrganization(commentaryCrmOrg));
                 }
             }
             // Replaces any existing details with the resolved list. The list may be empty if no
             // entry matched.
             commentaryRequest.CrmOrganizationDetails = comentaryCrmOrgList.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the CRM organization details of the request in the same way, for callers that do
+        /// not need to know which entries could not be resolved.
+        /// </summary>
+        public void FillCommentaryForCrmOrgAndContacts(Platform.ObjectImpl.Commentary commentaryDetails, CommentaryContent commentaryRequest)
+        {
+            FillCommentaryForCrmOrgAndContacts(commentaryDetails, commentaryRequest, new List<string>());
+        }
+
+        /// <summary>
+        /// Describes an organization entry that has no match. The contact email is included when
+        /// there is one, because dropping the organization loses its contact as well.
+        /// </summary>
+        private static string DescribeUnresolvedOrganization(Common.BusinessObject.CommentaryCRMOrganisation commentaryCrmOrg)
+        {
+            string description = "organization '" + commentaryCrmOrg.CrmOrganizationName + "'";
+
+            if (!string.IsNullOrEmpty(commentaryCrmOrg.CRMContactEmailID))
+            {
+                description += " with contact '" + commentaryCrmOrg.CRMContactEmailID + "'";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Describes a contact that was not found in an organization that was.
+        /// </summary>
+        private static string DescribeUnresolvedContact(Common.BusinessObject.CommentaryCRMOrganisation commentaryCrmOrg)
+        {
+            return "contact '" + commentaryCrmOrg.CRMContactEmailID + "' in organization '" + commentaryCrmOrg.CrmOrganizationName + "'";
+        }
+
+        /// <summary>
+        /// Returns the message for a completed commentary command. With nothing unresolved it is
+        /// the status message unchanged; otherwise the unresolved entries follow it, each named
+        /// once without regard to case.
+        /// </summary>
+        private static string BuildCompletedCommentaryReason(string statusMessage, List<string> unresolvedCrmEntries)
+        {
+            if (unresolvedCrmEntries.Count == 0)
+            {
+                return statusMessage;
+            }
+
+            string[] distinctEntries = unresolvedCrmEntries.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            string warning = "Not linked to the commentary: " + string.Join("; ", distinctEntries) + ".";
+
+            if (string.IsNullOrEmpty(statusMessage))
+            {
+                return warning;
+            }
+
+            return statusMessage + " " + warning;
         }
 
         /// <summary>
